When a cell edit ends in the symbol grid, the drop-down handlers for that column should always come off the editor, because the grid reuses editors for other cells. Today the data-type and signal-condition columns tidy their popup first, so any failure there leaves the handlers attached. Those two columns and the hardware-option column also fail with a logged error when the active editor is not a drop-down list, while the other columns accept that quietly. Rework the end-of-edit cleanup so every drop-down column behaves the same way and a popup problem cannot leave handlers behind.

The end-of-edit handler has one job that matters beyond the cell being left: it takes the column's drop-down handlers off the editor element. Its own summary gives the reason, which is that the grid reuses editors, and a handler left behind goes on being called for other cells. So I judge each branch by whether that removal is certain to happen once the edit is over.

For the unit-type, device and memory-area columns it is nearly certain. Each one tests that the active editor is a RadDropDownListEditor and then unsubscribes straight away. Nothing that can go wrong stands between entering the branch and removing the handler.

The data-type branch is different. It first reads gridViewSymbols.CurrentCell.Children.Count, then looks at the bound symbol's ValueType and DataTypeNum, and may call AddOrRemoveArrayPopup or AddOrRemoveStringPopup. Only after all of that does it reach the unsubscription. If any of those steps throws, control jumps to the catch, the error is logged, and the handler stays on the editor. The signal-condition branch has the same shape, with AddOrRemoveSigCondPopup in front and two handlers at stake.

The log entry makes this look harmless, because the edit still ends. The consequence arrives later: the next cell that gets the same editor instance carries a data-type handler it should not have. If the attaching side simply subscribes each time an editor starts, which is probably so but still has to be checked, a leftover handler would also run twice on the next data-type edit, and a rejected type could then show its message box twice.

The second weakness is the unguarded cast. The data-type, signal-condition and hardware-option branches use "as RadDropDownListEditor" and dereference the result without a test. With any other editor, the result is null and a NullReferenceException goes to the log as a generic error, although there is nothing to remove in that case. The existing comment in the data-type branch admits this openly, and the neighbouring branches already show the better behaviour.

I want the unsubscription written once. A small private method, DetachDropDownHandlers, takes the cell event arguments and up to three optional handlers: one for SelectedIndexChanging, one for SelectedIndexChanged and one for VisualItemFormatting. It returns quietly if the active editor is not a drop-down list, and otherwise removes whichever handlers it was given. Each branch then says only which handlers belong to its column, and the guard can no longer be present in one place and absent in another.

The order is the other half of the fix. In the two popup columns the detaching call comes first and the popup step second. I considered keeping the present order and wrapping the popup step in try/finally. That would also guarantee the removal, but it would need a finally in two branches to protect an order that nothing here seems to need. The popup step works on the current cell and the shared popup, not on the drop-down's subscriptions, so going second should cost it nothing.

Another possibility is a table that maps each field name to its handlers, replacing the chain of comparisons. I decide against it. The events have three different delegate types, two columns need extra work after detaching, and the property-name lookups are already readable as they stand. The chain stays, with much shorter branches.

The popup decision for data-type cells moves into RemoveDataTypePopup, next to the other popup helpers. It keeps the present conditions: exactly one child in the current cell, then the array popup if the value type is isArray, otherwise the string popup if the type is DT_STRING. It receives the bound symbol as an argument, so the handler no longer has to fetch that symbol for columns that never use it. AddOrRemoveStringPopup keeps its signature and default, which matters because the drag-and-drop part of the control also calls it with a type number.

The byte-index and bit-number branches can go. Each one tests for a GridSpinEditor, casts it into a local variable and does nothing with it. Without them those two columns match no branch and the handler simply finishes, which is the same outcome as now. Keeping them would suggest that spin editors have some cleanup waiting for them.

Take a data-type edit that ends while CurrentCell is null. Under the present lines, reading Children throws, the catch logs it, and gridViewSymbols_DataTypeDropDownList_SelectedIndexChanging is still subscribed. Under the new lines the handler is already off when RemoveDataTypePopup reads the same property and throws. The error is still logged, which I want, because a missing current cell at that moment is unexpected and should not be hidden; only the leftover subscription disappears.

Now take a hardware-option cell whose active editor is a text box. Today editorTemp is null, the next line throws, and a generic error lands in the log. With the shared method the cast gives null, the method returns, and nothing is logged. For an ordinary array symbol with a drop-down editor and one child in the cell, both versions remove the handler and call AddOrRemoveArrayPopup with its default; only the sequence of the two differs.

The guard in the shared method covers only the type of the editor. If a drop-down editor ever came with an element that is not a RadDropDownListEditorElement, the unsubscription would still throw and be logged, as it does now in every branch. That would be a real mismatch in how the editor was set up, so I leave it noisy. The optional handlers are each tested before use, so a column that passes only one of them touches only that one event.

A test should pin down the order above all: make the popup step fail for a data-type cell and for a signal-condition cell, then check that raising the drop-down's events no longer reaches the control's handlers. It should also end an edit with a non-drop-down editor in the data-type, signal-condition and hardware-option columns and expect no log entry. Finally, it should confirm that an array symbol and a string symbol each still lose their popup when the edit ends normally. The file's opening comment and the handler's summary need to describe the new order too, since both speak of this cleanup.

@@ -4,9 +4,9 @@
  * symbolClipBoard and sets lastClipboardAction; paste reads both and inserts into SymbolTable.
  * Editing runs through ValueChanging (byte index, bit and DB number checks) and the data-type
  * drop-down's SelectedIndexChanging (data and value type checks, popups and signal-condition
- * checks). CellEndEdit then removes the drop-down handlers for the edited column. The popup
- * helpers add or remove a shared popup element in the current cell, with popupContainer kept at
- * child index 0.
+ * checks). CellEndEdit then removes the drop-down handlers for the edited column and, only after
+ * that, tidies the popup of data-type and signal-condition cells. The popup helpers add or
+ * remove a shared popup element in the current cell, with popupContainer kept at child index 0.
  */
 using ICSClassLibrary;
 using ICSDrvClassLibrary;
@@ -114,107 +114,61 @@
         #endregion
 
         /// <summary>
-        /// Runs when a cell edit ends. For each drop-down column it removes the handler from the
-        /// editor element, so an editor the grid reuses does not keep calling it for other cells.
-        /// Any exception is logged, not passed on to the grid.
+        /// Runs when a cell edit ends. For each drop-down column it removes the handlers from the
+        /// editor element, so an editor the grid reuses does not keep calling them for other cells.
+        /// This always comes before any popup work, so a failure there cannot leave a handler
+        /// attached. Any exception is logged, not passed on to the grid.
         /// </summary>
         private void gridViewSymbols_CellEndEdit(object sender, GridViewCellEventArgs e)
         {
             try
             {
-                CSymbolGridItemPhys symbolEntry = e.Row.DataBoundItem as CSymbolGridItemPhys;
-
                 // Columns are matched by the property name taken from CSymbolGridItemPhys.dummy,
                 // so renaming a property does not silently break the match.
                 if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.EguTypeStr))
                 {
-                    if (e.ActiveEditor is RadDropDownListEditor)
-                    {
-                        var editorTemp = (e.ActiveEditor as RadDropDownListEditor);
-                        (editorTemp.EditorElement as RadDropDownListEditorElement).SelectedIndexChanging -=
-                                new PositionChangingEventHandler(gridViewSymbols_EguTypeDropDownList_SelectedIndexChanging);
-                    }
+                    DetachDropDownHandlers(e,
+                            changing: gridViewSymbols_EguTypeDropDownList_SelectedIndexChanging);
                 }
                 else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.DataTypeString))
                 {
-                    // With exactly one child element in the current cell, the popup helpers are
-                    // called with their defaults. For AddOrRemoveStringPopup the default INVALID
-                    // selects its removal branch.
+                    // The handler comes off first: the popup step reads the current cell and the
+                    // bound symbol and may throw.
+                    DetachDropDownHandlers(e,
+                            changing: gridViewSymbols_DataTypeDropDownList_SelectedIndexChanging);
+
+                    RemoveDataTypePopup(e.Row.DataBoundItem as CSymbolGridItemPhys);
+                }
+                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.DeviceName))
+                {
+                    DetachDropDownHandlers(e,
+                            changed: gridViewSymbols_DeviceNameDropDownList_SelectedIndexChanged);
+                }
+
+                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.MemAreaStr))
+                {
+                    DetachDropDownHandlers(e,
+                            changing: gridViewSymbols_MemAreaDropDownList_SelectedIndexChanging);
+                }
+
+                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.SignalCondName))
+                {
+                    // The signal-condition editor has two handlers attached, the selection handler
+                    // and the item-formatting handler. Both come off before the popup is touched.
+                    DetachDropDownHandlers(e,
+                            changed: gridViewSymbols_SigCondDropDownList_SelectedIndexChanged,
+                            formatting: gridViewSymbols_SigCondDropDownList_VisualItemFormatting);
+
                     if (gridViewSymbols.CurrentCell.Children.Count == 1)
                     {
-                        if (symbolEntry.ValueType == EValueType.isArray)
-                        {
-                            AddOrRemoveArrayPopup();
-                        }
-                        else if (symbolEntry.DataTypeNum == CICSDrv.EDataTypeNum_t.DT_STRING)
-                        {
-                            AddOrRemoveStringPopup();
-                        }
-                    }
-                    // Unlike the other branches, this one casts without an is check, so it assumes
-                    // the data-type column always edits through a RadDropDownListEditor; any other
-                    // editor throws and the catch logs it.
-                    var editorTemp = (e.ActiveEditor as RadDropDownListEditor);
-                    (editorTemp.EditorElement as RadDropDownListEditorElement).SelectedIndexChanging -=
-                         new PositionChangingEventHandler(gridViewSymbols_DataTypeDropDownList_SelectedIndexChanging);
-                }
-                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.DeviceName))
-                {
-                    if (e.ActiveEditor is RadDropDownListEditor)
-                    {
-                        var editorTemp = (e.ActiveEditor as RadDropDownListEditor);
-                        (editorTemp.EditorElement as RadDropDownListEditorElement).SelectedIndexChanged -=
-                        new PositionChangedEventHandler(gridViewSymbols_DeviceNameDropDownList_SelectedIndexChanged);
-                    }
-                }
-
-                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<uint>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.ByteIndex))
-                {
-                    if (e.ActiveEditor is GridSpinEditor)
-                    {
-                        var editorTemp = (e.ActiveEditor as GridSpinEditor);
-                    }
-                }
-
-                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<uint>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.BitNo))
-                {
-                    if (e.ActiveEditor is GridSpinEditor)
-                    {
-                        var editorTemp = (e.ActiveEditor as GridSpinEditor);
-                    }
-                }
-                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.MemAreaStr))
-                {
-                    if (e.ActiveEditor is RadDropDownListEditor)
-                    {
-                        var editorTemp = (e.ActiveEditor as RadDropDownListEditor);
-                        (editorTemp.EditorElement as RadDropDownListEditorElement).SelectedIndexChanging -=
-                          new PositionChangingEventHandler(gridViewSymbols_MemAreaDropDownList_SelectedIndexChanging);
-                    }
-                }
-
-                else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.SignalCondName))
-                {
-                    if (gridViewSymbols.CurrentCell.Children.Count == 1)
-                    {
                         AddOrRemoveSigCondPopup();
                     }
-
-                    // The signal-condition editor has two handlers attached, the selection handler
-                    // and the item-formatting handler, and both are removed here.
-                    var editorTemp = (e.ActiveEditor as RadDropDownListEditor);
-                    (editorTemp.EditorElement as RadDropDownListEditorElement).SelectedIndexChanged -=
-                           new PositionChangedEventHandler(gridViewSymbols_SigCondDropDownList_SelectedIndexChanged);
-                    (editorTemp.EditorElement as RadDropDownListEditorElement).VisualItemFormatting -=
-                          new VisualListItemFormattingEventHandler(gridViewSymbols_SigCondDropDownList_VisualItemFormatting);
                 }
                 else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.HardwareOptionName))
                 {
-                    var editorTemp = (e.ActiveEditor as RadDropDownListEditor);
-                    (editorTemp.EditorElement as RadDropDownListEditorElement).SelectedIndexChanged -=
-                           new PositionChangedEventHandler(gridViewSymbols_HardwareOptionDropDownList_SelectedIndexChanged);
-                    (editorTemp.EditorElement as RadDropDownListEditorElement).VisualItemFormatting -=
-                          new VisualListItemFormattingEventHandler(gridViewSymbols_HardwareOptionDropDownList_VisualItemFormatting);
+                    DetachDropDownHandlers(e,
+                            changed: gridViewSymbols_HardwareOptionDropDownList_SelectedIndexChanged,
+                            formatting: gridViewSymbols_HardwareOptionDropDownList_VisualItemFormatting);
                 }
             }
             catch (Exception ex)
@@ -222,6 +176,43 @@
                 // Logs a generic error with the exception, so a failure while tidying an editor
                 // does not stop the edit from ending.
                 CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given handlers from the drop-down element of the editor whose edit has just
+        /// ended. An editor that is not a drop-down list has nothing to remove and is ignored.
+        /// </summary>
+        /// <param name="e">arguments of the ended edit, which carry the active editor</param>
+        /// <param name="changing">handler of SelectedIndexChanging, or null if the column has none</param>
+        /// <param name="changed">handler of SelectedIndexChanged, or null if the column has none</param>
+        /// <param name="formatting">handler of VisualItemFormatting, or null if the column has none</param>
+        private void DetachDropDownHandlers(GridViewCellEventArgs e,
+                                            PositionChangingEventHandler changing = null,
+                                            PositionChangedEventHandler changed = null,
+                                            VisualListItemFormattingEventHandler formatting = null)
+        {
+            var editorTemp = e.ActiveEditor as RadDropDownListEditor;
+            if (editorTemp == null)
+            {
+                return;
+            }
+
+            var editorElement = editorTemp.EditorElement as RadDropDownListEditorElement;
+
+            if (changing != null)
+            {
+                editorElement.SelectedIndexChanging -= changing;
+            }
+
+            if (changed != null)
+            {
+                editorElement.SelectedIndexChanged -= changed;
+            }
+
+            if (formatting != null)
+            {
+                editorElement.VisualItemFormatting -= formatting;
             }
         }
 
@@ -580,6 +571,29 @@
 
         #region PopupEditor handling
         /// <summary>
+        /// Tidies the popup of a data-type cell once its edit has ended. The symbol's value type
+        /// and data type decide which of the popup helpers is called.
+        /// </summary>
+        /// <param name="symbolEntry">symbol bound to the edited row</param>
+        private void RemoveDataTypePopup(CSymbolGridItemPhys symbolEntry)
+        {
+            // With exactly one child element in the current cell, the popup helpers are called
+            // with their defaults. For AddOrRemoveStringPopup the default INVALID selects its
+            // removal branch.
+            if (gridViewSymbols.CurrentCell.Children.Count == 1)
+            {
+                if (symbolEntry.ValueType == EValueType.isArray)
+                {
+                    AddOrRemoveArrayPopup();
+                }
+                else if (symbolEntry.DataTypeNum == CICSDrv.EDataTypeNum_t.DT_STRING)
+                {
+                    AddOrRemoveStringPopup();
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaches or detaches the shared string-options popup in the current cell. The default
         /// INVALID, like any type other than DT_STRING, removes it.
         /// </summary>
